The hint upgrade hands out a path it never evaluates. Whatever the maze solver returns goes straight into the log and into the callback. The log line shows the sequence's type name instead of the steps. If the sequence is lazy, every consumer that walks it runs the search again, possibly against a board that has changed since. When no tile has been marked yet, the solver is still asked to search from nothing.

The hint should work out its path once and log the steps readably. When there is no starting tile or no route, it should deliver an empty path.

Today Activate builds a MazeSolver, casts the game's tiles to Tile, fetches the last marked tile and logs it. It then calls Solve and stores the result as an IEnumerable<Vector2>. That same object goes to Log and then into an UpgradeAction handed to the callback. The comment above the Solve call already admits the weakness: the path may be lazy and is passed on unevaluated, and logging it prints its type rather than its contents.

Two things follow from that laziness. First, the log line written for the path is useless for anyone trying to understand what hint was given. Log calls ToString on whatever object it gets, and for a deferred sequence that is a type name. Second, and worse for the hint's actual job, a lazy sequence is recomputed on every enumeration. Whoever receives the UpgradeAction probably walks the path at least once to highlight tiles, and maybe again to animate or count them. Each walk would rerun the solver over the tiles, and the game may have moved on in between. So the hint the player paid for is not one fixed answer but a query that is re-asked whenever someone looks at it.

The third gap is the starting tile. GetLastMarkedTile can evidently come back empty: the private Log method goes out of its way to print "message is null" instead of throwing. When it does, the current code still calls Solve with a null start. What the solver does with that is probably either an exception or a meaningless result. Neither is something the callback should have to interpret.

The fix I want rests on the hint's own job: produce one concrete path and deliver it. Activate should obtain the path exactly once as a List<Vector2>, log a readable description of it, and pass that same list to the callback. The searching moves into a private FindPath helper that asks for the last marked tile and logs it as before. If that tile is null, FindPath logs that the hint has no start and returns an empty list without touching the solver. Otherwise it builds the solver and the tile sequence exactly as today and calls Solve. It guards against a null result and materialises the sequence with ToList. The log description comes from a second helper, DescribePath. It writes "hint path is empty" for an empty list, or "hint path with N steps: " followed by each step's own ToString joined by a separator constant held next to the fields.

I considered leaving the sequence as it is and only logging a ToList copy. That would make the log readable but still hand the callback a lazy query, so the recomputation problem stays. I also considered having the callback receive null when there is no hint. An empty list is kinder: the UpgradeAction.Path property already accepts an IEnumerable<Vector2>, so a List<Vector2> assigns to it without any change on the receiving side. A consumer that loops over the path simply does nothing, where a null would force every consumer to add a check. The action's State stays at its default, Activated, just as the existing comment says. I am not introducing any other state value.

The order of calls shifts slightly. GetLastMarkedTile is now asked before GetTiles, because there is no point gathering tiles when there is no start. Both are probably plain reads on the Game instance, so this should not matter, though it is worth checking that neither has side effects. The log sequence stays recognisable. It still begins with "activating hint", then logs the last marked tile (or "message is null"), then a path line, then the callback, in the same order as before. Only the path line changes from a type name to a description, and one extra line appears when the start is missing or the solver gives nothing back.

Take an example where a tile is marked and Solve yields three positions. Today the path log line is the type name of whatever enumerable Solve returned. The callback gets that enumerable, and each enumeration may run the solver again. Under the new lines the log reads "hint path with 3 steps: " followed by the three Vector2 texts separated by " -> ". The callback receives a list of exactly those three positions, and nothing reruns the solver however often it is walked.

Now take the case with no marked tile. Today "message is null" is logged and Solve is called with a null tile, with an outcome that depends entirely on the solver. Under the new lines "message is null" is still logged. It is followed by "no marked tile, the hint has no start", then "hint path is empty", and the callback receives an UpgradeAction whose Path is an empty list. The solver is never constructed.

Edge cases beyond those: Solve returning null is treated like no path, with its own log line, instead of letting ToList throw on it. A path of one step is described as "hint path with 1 steps" followed by that single position. The wording is slightly clumsy but accurate, and it is only a log line. The separator is a private constant used only by DescribePath, so nothing outside depends on it. The callback being unregistered is already handled by the existing null check and still is. DescribePath is static and takes an IList<Vector2>, so it works on the list FindPath produces without touching instance state.

Other places need touching too. The class summary should say that the path is computed once and that an empty path means no hint, because callers will read it to know what to expect. The Activate summary needs the same note. The inline comment in the callback branch should say the path is evaluated and may be empty. The old comment about the path being lazy becomes false and goes away with the lines it described. Callers are untouched: Game casts the selected upgrade to UpgradeHint only to register its logger, and UpgradeOverview merely constructs one. SetData and RegisterLogger keep their signatures, and SetData still has to run before Activate so that game is set.

A test should pin down three things. With a marked tile and a solver that yields a known route, the callback must receive a list equal to that route. That list must be materialised, which is easiest to check by confirming Path is a List and that enumerating it twice gives the same elements. With no marked tile, the callback must receive an empty, non-null path, and the log must contain the "no marked tile" message. Finally, the logged path line should contain each step's text in order rather than a type name.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Finds a path from the last marked tile with MazeSolver and hands it to the registered
-    /// callback.
+    /// callback. The path is computed once and delivered as a fixed list; it is empty when no
+    /// tile is marked or no route is found.
     /// </summary>
     internal class UpgradeHint : IUpgrade
     {
         private Action<UpgradeAction> callback;
         private Game game;
         private Action<string> log;
+
+        /// <summary>
+        /// Separator between the steps of a path when it is written to the log.
+        /// </summary>
+        private const string PathStepSeparator = " -> ";
 
         public int Id { get; private set; }
 
@@ -49,28 +55,51 @@
         }
 
         /// <summary>
-        ///     Triggers the action for this shop item.
+        ///     Triggers the action for this shop item. The path is computed once, logged step by
+        ///     step and handed to the callback as a fixed list. Without a marked tile no path is
+        ///     searched and the callback receives an empty path.
         /// </summary>
         public void Activate()
         {
             Log("activating hint");
-            var solver = new MazeSolver();
-            IEnumerable<Tile> tiles = game.GetTiles().Cast<Tile>();
-            Tile lastMarkedTile = game.GetLastMarkedTile();
-            Log(lastMarkedTile);
-            // path may be lazy and is passed to the logger and the callback unevaluated. Logging
-            // it prints its type rather than its contents.
-            IEnumerable<Vector2> path = solver.Solve(tiles, lastMarkedTile);
-            Log(path);
+            List<Vector2> path = FindPath();
+            Log(DescribePath(path));
 
             Log(callback);
-            // the path with the tiles to the last marked tile is returned
+            // the evaluated path from the last marked tile is returned; it is empty when no
+            // hint could be found
             if (callback != null)
             {
                 // State is left at its default, Activated.
                 var action = new UpgradeAction {Path = path};
                 callback(action);
             }
+        }
+
+        /// <summary>
+        /// Runs the MazeSolver from the last marked tile and evaluates its result once, so the
+        /// solver is not rerun each time the path is enumerated.
+        /// </summary>
+        private List<Vector2> FindPath()
+        {
+            Tile lastMarkedTile = game.GetLastMarkedTile();
+            Log(lastMarkedTile);
+            if (lastMarkedTile == null)
+            {
+                Log("no marked tile, the hint has no start");
+                return new List<Vector2>();
+            }
+
+            var solver = new MazeSolver();
+            IEnumerable<Tile> tiles = game.GetTiles().Cast<Tile>();
+            IEnumerable<Vector2> path = solver.Solve(tiles, lastMarkedTile);
+            if (path == null)
+            {
+                Log("solver returned no path");
+                return new List<Vector2>();
+            }
+
+            return path.ToList();
         }
 
         public void RegisterCallback(Action<UpgradeAction> callback)
@@ -101,6 +130,19 @@
                     log("message is null");
         }
 
+        /// <summary>
+        /// Turns a computed path into a readable log line listing each step in order.
+        /// </summary>
+        private static string DescribePath(IList<Vector2> path)
+        {
+            if (path.Count == 0)
+                return "hint path is empty";
+
+            string[] steps = path.Select(step => step.ToString()).ToArray();
+            return string.Format("hint path with {0} steps: {1}", path.Count,
+                string.Join(PathStepSeparator, steps));
+        }
+
         private void Initialize(int id)
         {
             Id = id;
